When a payroll file is loaded, every line that fails validation is dropped silently. The only feedback is the count of accepted rows. A user whose file has a wrong national code, a missing position or a shifted column cannot tell which lines were left out or why. They may confirm and save an incomplete list without noticing.

After picking a file, the user should see which lines were refused, by line number, and the first problem found on each. Code that opens the form should be able to read the same information. Loading and saving must otherwise behave as they do now.

Today loadData reads the file line by line, trims the line, splits it on commas and calls ValidateHoghoughInput on the pieces. If the result is Errors.ErrorHoghough.Valid, the line becomes an OSTempEmployee and valid_row_count grows. If not, nothing happens. The loop moves on, and the error value, which names exactly what was wrong, is thrown away. The summary comment on loadData even states that rejected lines are dropped without a message. The user sees only lbltedad with the accepted count and has to work out the difference themselves.

The validator already does the hard part. It returns a specific value such as NoValidLenght, NoValidNationality, NoValidNationalCode or NoInsuranceNo for the first failing check. So the feature needs little new logic. It has to keep that value together with the position of the line, and then show it. I will capture the result of ValidateHoghoughInput once per line in a local variable, instead of comparing the call directly. That also guarantees the reported error is the same one that decided the row's fate.

To report a position, loadData needs a line counter. I will read the raw line into a local first, count it (1-based, because that is how users and text editors number lines), and then trim and split as before. The existing comment about Trim stripping only the two ends of the line stays true. The split still happens on the trimmed text, so the fields passed to the validator are unchanged.

I will store the rejections as a public list of KeyValuePair<int, Errors.ErrorHoghough> named rejected_rows. The setter is private and the list is created in the constructor, so it is empty rather than null before any load. loadData replaces it with a fresh list at the start, alongside the reset of valid_row_count, so it always describes the last loaded file, just as the grid does. I keep the enum value rather than a prepared string. A caller or a test can then compare against Errors.ErrorHoghough members directly instead of parsing message text. The property name follows the lowercase-with-underscores style of valid_row_count, id_list and id_karfarma.

Blank lines need a decision. An empty line trims to "", splits into one field, and fails the length check with NoValidLenght. Listing every blank line would bury the real problems, and a blank line loses nothing the user cares about. So I only record a rejection when checkString on the raw line is true. Whitespace-only lines are treated the same as empty ones, because checkString returns false for both. They remain rejected, exactly as now; they just are not reported.

Where to show the report is the other choice. loadData is the obvious place, but it is private and could be driven directly, for example through reflection from a test. A modal MessageBox there would block any such caller. button1_Click is the path a real user takes: it already shows a dialog to pick the file and a MessageBox for a wrong prefix. So the message belongs there, right after loadData returns, and only when rejected_rows is not empty. A clean file then gives no extra dialog, and a refused file name never reaches this point.

The message text is built by a small private helper. It gives the number of rejected lines, then one line per rejection with its line number and the enum name. A badly formed file could have hundreds of bad lines, so the list is cut off after 20 entries with a closing line giving how many more there are. The texts are in Persian like every other message in this form, and the caption reuses "اخطار سیستم", which btnConfirm_Click already uses for its warnings. StringBuilder is written fully qualified as System.Text.StringBuilder, so no new using directive is needed.

Here is an example. Take a file with three lines. Line 1 is a well-formed 34-field record. Line 2 has only 10 fields. Line 3 is a 34-field record whose field 11 is "3". Today the grid shows one row, lbltedad shows 1, and nothing else appears. With the change the grid and lbltedad are identical and valid_row_count is still 1. rejected_rows holds (2, NoValidLenght) and (3, NoValidNationality), and the user sees a message whose first line says 2 lines were not read, followed by "سطر 2: NoValidLenght" and "سطر 3: NoValidNationality".

A second example is a file ending with an empty line between records, say a valid record, a blank line, then another valid record. Today both records load and the blank line vanishes. With the change the same two rows load, rejected_rows is empty, and no message appears. That matches today's experience exactly.

Nothing about saving changes. btnConfirm_Click still reads the grid cells and still gates on valid_row_count, and valid_row_count is still incremented only for accepted rows. The mappers and the validator are untouched. Existing code that sets id_karfarma and id_list, or uses the parameterless constructor, keeps working, because the constructor still calls InitializeComponent and only adds the list initialisation after it.

I also need to fix comments that become false. The file header describes button1_Click and loadData, so it gains a sentence saying rejections are recorded and reported. The loadData summary loses "dropped without a message" and instead says rejections are recorded in rejected_rows while blank lines are skipped. The button1_Click summary gains a note that the report appears after a load when anything was refused. Its remark that the path is shown even for a refused file stays accurate.

A test should load a small temporary file through loadData and then check rejected_rows. It should hold the exact line numbers and error values for a short line and a bad nationality, exclude a blank line, and be empty for an all-valid file. It should also be replaced rather than appended to when loadData runs a second time. It should confirm that valid_row_count is unchanged by the feature. The helper's truncation can be pinned by filling the list past 20 entries and checking that the text holds exactly 20 detail lines plus the closing count.

@@ -3,7 +3,9 @@
  * validation, shows them as OSTempEmployee rows in dgpersonal, and on confirm inserts every grid
  * row into an Access database. button1_Click checks the file-name prefix and calls loadData.
  * loadData runs ValidateHoghoughInput on each line, then the Get* mappers turn raw codes into the
- * stored codes. btnConfirm_Click reads the values back from the grid cells, not from the list, and
+ * stored codes. Rejected lines are recorded with their line number and first error in rejected_rows,
+ * and button1_Click reports them after a load. btnConfirm_Click reads the values back from the grid
+ * cells, not from the list, and
  * passes them with id_karfarma and id_list to Cls_DB.cmd_Insert_TBListkarkonan. A file must be
  * loaded before confirming, because valid_row_count gates the save.
  */
@@ -34,11 +36,17 @@
         /// this is above zero.
         /// </summary>
         public int valid_row_count { set; get; }
+        /// <summary>
+        /// Lines refused by the last loadData, as the 1-based line number and the first error
+        /// ValidateHoghoughInput returned for it. Blank lines are not listed. Empty before any load.
+        /// </summary>
+        public List<KeyValuePair<int, Errors.ErrorHoghough>> rejected_rows { private set; get; }
 
 
         public Frm_Readfile_old_pelbeto()
         {
             InitializeComponent();
+            rejected_rows = new List<KeyValuePair<int, Errors.ErrorHoghough>>();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -48,22 +56,29 @@
 
         /// <summary>
         /// Fields are split on plain commas with no quoting, so a field that contains a comma
-        /// shifts every later index and usually fails the length check. Rejected lines are dropped
-        /// without a message, and a new call replaces the grid contents entirely.
+        /// shifts every later index and usually fails the length check. Rejected lines are recorded
+        /// in rejected_rows (blank lines are skipped), and a new call replaces both the grid
+        /// contents and that list entirely.
         /// </summary>
         private void loadData(string file)
         {
             StreamReader stream = new StreamReader(file);
             List<OSTempEmployee> data = new List<OSTempEmployee>();
             valid_row_count = 0;
+            rejected_rows = new List<KeyValuePair<int, Errors.ErrorHoghough>>();
+            int line_number = 0;
 
             while (!stream.EndOfStream)
             {
+                string line = stream.ReadLine();
+                line_number += 1;
+
                 // Trim here strips whitespace only at the two ends of the line; individual fields
                 // are trimmed separately below, and Position (6) is stored untrimmed.
-                string[] salaryInfo = stream.ReadLine().Trim().Split(',');
-
-                if (ValidateHoghoughInput(salaryInfo) == Errors.ErrorHoghough.Valid)
+                string[] salaryInfo = line.Trim().Split(',');
+
+                Errors.ErrorHoghough error = ValidateHoghoughInput(salaryInfo);
+                if (error == Errors.ErrorHoghough.Valid)
                 {
                     // The mappers return null for codes they have no mapping for, so a row can
                     // pass validation and still show empty cells in the grid.
@@ -91,6 +106,12 @@
                     // number shown in lbltedad.
                     valid_row_count += 1;
                 }
+                else if (checkString(line))
+                {
+                    // Blank lines are skipped without being reported; every other rejected line
+                    // keeps its 1-based position in the file and the first error found.
+                    rejected_rows.Add(new KeyValuePair<int, Errors.ErrorHoghough>(line_number, error));
+                }
             }
             stream.Close();
 
@@ -699,7 +720,27 @@
             return false;
         }
         /// <summary>
-        /// The path is shown in txtpesonal even when the file is then refused.
+        /// Builds the message shown after a load: the number of rejected lines, then one line per
+        /// rejection with its line number and error name, up to max_rejected_in_message entries.
+        /// </summary>
+        private string BuildRejectedSummary()
+        {
+            const int max_rejected_in_message = 20;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(string.Format("{0} سطر از فایل نامعتبر بود و خوانده نشد:", rejected_rows.Count));
+            for (int k = 0; k < rejected_rows.Count && k < max_rejected_in_message; k++)
+            {
+                text.AppendLine(string.Format("سطر {0}: {1}", rejected_rows[k].Key, rejected_rows[k].Value));
+            }
+            if (rejected_rows.Count > max_rejected_in_message)
+            {
+                text.AppendLine(string.Format("... و {0} سطر دیگر", rejected_rows.Count - max_rejected_in_message));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// The path is shown in txtpesonal even when the file is then refused. After a load, the
+        /// rejected lines are listed in a message when there are any.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -718,6 +759,12 @@
                 {
                     loadData(oDialog.FileName);
 
+                    // Shown after the grid is filled, so the accepted rows are already visible.
+                    if (rejected_rows.Count > 0)
+                    {
+                        MessageBox.Show(BuildRejectedSummary(), "اخطار سیستم", MessageBoxButtons.OK
+                            );
+                    }
                 }
                 else
                 {
